Translating a key does far more work than the key needs. Every call makes an upper-case copy of each message, searches for markers with culture rules, and asks the resource manager for the same string twice when it exists. Messages with several PARAM= values also go through a regular expression. This text lookup probably runs for most displayed strings, so please make it cheaper. Results must stay the same, including the odd cases around empty values and '^'. One difference is accepted: RCID=, TEXT=, PARAM= and ';' are recognised by their exact characters, whatever the current culture.

Translate is a small parser in front of a resource lookup, and its cost is spread over several steps that each look harmless. I expect it to be called for most pieces of displayed text, often many times while one screen is built, so what it does per call matters more than its length suggests. I have no measurements, so I argue from the work the code plainly performs.

The clearest waste is the lookup itself. The present code calls GetString inside string.IsNullOrEmpty only to learn whether a text exists, throws the answer away, and then calls GetString again with the same messageKey and the same culture in whichever formatting branch applies. A key that resolves, which is the normal case, therefore pays for two lookups. Holding the first answer in a local called text removes the second one and also makes the three branches easier to read.

The second cost is searching. key.IndexOf("RCID=") == 0 asks a prefix question but searches the whole key when the prefix is absent. It is also a culture-sensitive search, as are the ";" search and the TEXT= and PARAM= searches. These markers are fixed syntax, not words in a language, so linguistic comparison buys nothing here. StartsWith with StringComparison.Ordinal answers the prefix question by looking at five characters at most, and the trailing separator only needs a look at the last character.

The third cost is copying. message.ToUpper() builds a second string just so that two searches can ignore case, and paramText.ToUpper() does it again on the value text. IndexOf with StringComparison.OrdinalIgnoreCase gives the same positions without a copy. The positions are used directly on message afterwards, so searching message itself is also the more natural arrangement.

I considered keeping Split for the separators, since it is short. It allocates an array and a string per message, and the loop after it allocates another string for each message that carries its own RCID=. Walking from one ';' to the next with messageStart and messageEnd lets me skip the prefix before cutting, so each message is cut once. For a key without a separator, Substring over the full range can hand back the same string, so the common case has no extra copy.

The walk must produce exactly the messages Split gives. For "a;;b" Split yields "a", "" and "b", and the walk yields the same three. For "a;;" the trailing separator is dropped first, leaving "a;", which gives "a" and an empty message. This is why the loop runs while messageStart <= key.Length and not while it is smaller: the last message may be empty, and an empty key still has to go through the loop once.

The prefix has a quirk I want to keep. A key with one message loses RCID= once, while a key with several messages has the first one checked a second time after the split. "RCID=RCID=a" becomes "RCID=a" today, but "RCID=RCID=a;b" becomes "a" and "b". The severalMessages flag keeps that distinction. Because the prefix contains no ';', a match at messageStart can never reach past messageEnd, so moving the start forward by five is safe.

The fourth cost is the regular expression. When the value text holds another PARAM=, the code replaces each marker with "^", splits on '^', and trims the last character from all pieces but the final one. A direct scan can cut the trimmed values straight out of paramText. I put it in a private helper, SplitParams, and hand it the marker position that the branch test has already found, so that search is not repeated.

A typical input shows the equivalence. For "Msg1 PARAM=a PARAM=b" the value text is "a PARAM=b". Today it turns into "a ^b", splits into "a " and "b", and trims to "a" and "b". The new scan has its marker at 2, takes Substring(0, 1), which is "a", continues at 8, finds nothing more and takes "b". With a template of "{0}/{1}" both give "a/b". The present lines perform two lookups, two upper-case copies, a regex replacement and a split to get there, while the new ones perform one lookup and a few scans.

Using '^' as an intermediate has a side effect: a literal '^' in the values also separates them, but only when a second PARAM= is present. For "a^b PARAM=c" the present lines produce "a^b ^c", then three pieces, trimmed to "", "b" and "c". It is tempting to treat that as a mistake and keep the caret as text, but the request is for speed, and a template may have come to depend on those positions. SplitParams therefore follows both the next caret and the next marker and stops at whichever comes first, giving the same three values. A single value such as "a^b" goes through the other branch and stays whole, as it does now.

An empty value before a separator is the other trap. For "PARAM=x" as value text, the present code splits "^x" into "" and "x", and Substring(0, -1) throws on the empty piece. In the new helper the marker is at 0 and start is 0, so the length passed is again -1 and Substring throws the same way. Translate answers such an exception by dropping that message's text, so the helper must not quietly tolerate the case. I say so in its summary, because otherwise it looks like an oversight.

One difference is real and deserves naming. A culture-sensitive search can overlook invisible characters inside a marker, so a soft hyphen within TEXT= may match today, depending on the runtime. Exact matching does not accept it. The fixed offset of five used to cut off RCID= already assumes the marker has its plain length, so such keys are not handled properly anyway. Casing stays as it is: TEXT= and PARAM= are accepted in any case, RCID= only in capitals. Neither TEXT= nor PARAM= contains an i, so the Turkish casing rules do not affect them either.

A few things around the edges follow. The regular expression namespace is no longer needed, and the helper's list needs System.Collections.Generic. The summary on Translate says that a null key throws at the first IndexOf, which becomes the first StartsWith. It is still a call on a null reference, so the exception is of the same type. I leave the culture passed to GetString alone, and I do not store translations between calls, since that would raise questions about culture switches that this work does not need.

Tests should pin down results rather than speed. Useful cases are a plain key, a key with a trailing ';', "a;;b", the single and several-message forms of a doubled RCID=, lower-case markers, and one, two and three PARAM= values. The caret with and without a second PARAM=, and an empty value in front of a marker, deserve cases of their own because they are easy to break by tidying. Running the same set under a Turkish culture would confirm that marker recognition does not depend on the current culture. A ResourceManager subclass that counts GetString calls could show one lookup per message, if there is a convenient way to supply it.

@@ -9,11 +9,11 @@
 namespace Priratec.Common.CommonVar
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Text;
-    using System.Text.RegularExpressions;
 
     public class ResRef
     {
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// A null key throws at the first IndexOf. Trace for "Msg1 PARAM=5 TEXT=Failed": PARAM= is
+        /// A null key throws at the first StartsWith. Trace for "Msg1 PARAM=5 TEXT=Failed": PARAM= is
         /// at 5 and TEXT= at 13, so paramText is "5 ", everything between the two markers.
         /// messageKey is "Msg1", because the one character before PARAM= is dropped. TEXT= supplies
         /// "Failed" if Msg1 has no resource.
@@ -72,39 +72,40 @@
         private string Translate(string key)
         {
             StringBuilder builder = new StringBuilder();
-            if (key.IndexOf("RCID=") == 0)
+            // The markers are fixed syntax, so they are compared ordinally and not by culture.
+            if (key.StartsWith("RCID=", StringComparison.Ordinal))
             {
                 key = key.Substring(5);
             }
-            if ((key.Length > 0) && (key.LastIndexOf(";") == (key.Length - 1)))
+            if ((key.Length > 0) && (key[key.Length - 1] == ';'))
             {
                 key = key.Substring(0, key.Length - 1);
             }
-            string[] strArrayValue = null;
-            if (key.IndexOf(";") >= 0)
-            {
-                strArrayValue = key.Split(new char[] { ';' });
-                for (int i = 0; i < strArrayValue.Length; i++)
-                {
-                    if (strArrayValue[i].IndexOf("RCID=") == 0)
-                    {
-                        strArrayValue[i] = strArrayValue[i].Substring(5);
-                    }
-                }
-            }
-            else
-            {
-                strArrayValue = new string[] { key };
-            }
-            foreach (string message in strArrayValue)
-            {
+            bool severalMessages = key.IndexOf(';') >= 0;
+            int messageStart = 0;
+            // messageStart equals key.Length when the last message is empty; that message still
+            // counts, and so does the single empty message of an empty key.
+            while (messageStart <= key.Length)
+            {
+                int messageEnd = key.IndexOf(';', messageStart);
+                if (messageEnd < 0)
+                {
+                    messageEnd = key.Length;
+                }
+                // With several messages each one may carry its own prefix. A single message has
+                // already lost its prefix above and is not stripped twice.
+                if (severalMessages && (string.CompareOrdinal(key, messageStart, "RCID=", 0, 5) == 0))
+                {
+                    messageStart += 5;
+                }
+                string message = key.Substring(messageStart, messageEnd - messageStart);
+                messageStart = messageEnd + 1;
                 if (builder.Length > 0)
                 {
                     builder.Append("\n");
                 }
-                string upperMessage = message.ToUpper();
-                int index = upperMessage.IndexOf("TEXT=");
-                int startIndex = upperMessage.IndexOf("PARAM=");
+                int index = message.IndexOf("TEXT=", StringComparison.OrdinalIgnoreCase);
+                int startIndex = message.IndexOf("PARAM=", StringComparison.OrdinalIgnoreCase);
                 string paramText = string.Empty;
                 if ((index > startIndex) && (startIndex > 0))
                 {
@@ -135,7 +136,8 @@
                     // The lookup uses CurrentCulture, while the formatting indexer uses
                     // CurrentUICulture. When no string is found, the TEXT= remainder is used if
                     // present, otherwise the bare message key.
-                    if (string.IsNullOrEmpty(this.resourceManager.GetString(messageKey, CultureInfo.CurrentCulture)))
+                    string text = this.resourceManager.GetString(messageKey, CultureInfo.CurrentCulture);
+                    if (string.IsNullOrEmpty(text))
                     {
                         if (index > 0)
                         {
@@ -148,28 +150,21 @@
                     }
                     else
                     {
-                        string upperParamText = paramText.ToUpper();
-                        if (((startIndex > 0) && !string.IsNullOrEmpty(paramText)) && (upperParamText.IndexOf("PARAM=") >= 0))
-                        {
-                            // For several values, "a PARAM=b" becomes "a ^b" and splits into "a "
-                            // and "b". The loop trims the last character from every piece but the
-                            // final one, giving {0} = a and {1} = b. The string[] binds to
-                            // Format's params object[], so each piece becomes its own argument.
-                            paramText = Regex.Replace(paramText, "PARAM=", "^", RegexOptions.IgnoreCase);
-                            string[] strArray = paramText.Split(new char[] { '^' });
-                            for (int i = 0; i < (strArray.Length - 1); i++)
-                            {
-                                strArray[i] = strArray[i].Substring(0, strArray[i].Length - 1);
-                            }
-                            builder.Append(string.Format(this.resourceManager.GetString(messageKey, CultureInfo.CurrentCulture), strArray));
+                        int nextParam = paramText.IndexOf("PARAM=", StringComparison.OrdinalIgnoreCase);
+                        if (nextParam >= 0)
+                        {
+                            // Several values: "a PARAM=b" gives {0} = a and {1} = b. The string[]
+                            // binds to Format's params object[], so each value becomes its own
+                            // argument.
+                            builder.Append(string.Format(text, SplitParams(paramText, nextParam)));
                         }
                         else if (!string.IsNullOrEmpty(paramText))
                         {
-                            builder.Append(string.Format(this.resourceManager.GetString(messageKey, CultureInfo.CurrentCulture), paramText));
+                            builder.Append(string.Format(text, paramText));
                         }
                         else
                         {
-                            builder.Append(this.resourceManager.GetString(messageKey, CultureInfo.CurrentCulture));
+                            builder.Append(text);
                         }
                     }
                 }
@@ -178,6 +173,37 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text after the first PARAM= into its values; marker is the position of the next
+        /// PARAM= in it. Every value but the last loses its final character, which is the blank in
+        /// front of the marker. A '^' separates values here as well. An empty value in front of a
+        /// separator makes Substring throw, and Translate then drops the text of that message.
+        /// </summary>
+        private static string[] SplitParams(string paramText, int marker)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            int caret = paramText.IndexOf('^');
+            while ((marker >= 0) || (caret >= 0))
+            {
+                bool caretFirst = (caret >= 0) && ((marker < 0) || (caret < marker));
+                int end = caretFirst ? caret : marker;
+                values.Add(paramText.Substring(start, (end - start) - 1));
+                if (caretFirst)
+                {
+                    start = end + 1;
+                    caret = paramText.IndexOf('^', start);
+                }
+                else
+                {
+                    start = end + 6;
+                    marker = paramText.IndexOf("PARAM=", start, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            values.Add(paramText.Substring(start));
+            return values.ToArray();
         }
 
         /// <summary>
